When a fly hits the pan, the dish is supposed to lose the ingredient that arrived most recently. Today it clears the filled recipe slot with the highest index but ditches the newest object in the pan. These are different ingredients whenever things land out of recipe order. The slots and the needed list then disagree with what is on screen, the fly carries the wrong ingredient, and the removal event reports the wrong slot. The fly should take the ingredient that really arrived last, and the dish, the needed list and the pan should stay in step.

The dish keeps three views of the same contents. m_IngredientsInDish has one slot per recipe entry, and slot i can only hold the recipe's type at i. m_IngredientsNeeded holds the types still missing. m_IngredientsInPan holds the pooled objects on screen in arrival order. When a wanted ingredient lands, HandleIngredientHitActive asks FirstFreeIndex for the first empty slot of that type and writes a clone of the data there. It removes the type from the needed list and appends the object to m_IngredientsInPan. Nothing records which slot a given pan object filled.

RemoveLastIngredient is the fly's undo, and it has to pick one ingredient to take back. It asks LastValidIndex, which scans all slots and returns the highest filled, non-rotten one. It clears that slot, returns that slot's type to the needed list, fires IngredientRemovedEvent with that index and hands that slot's data back to HandleFlyHit for the fly to carry. Then it ditches whatever sits at the end of m_IngredientsInPan. The slot is picked by recipe position and the object by arrival order. The two agree only when ingredients arrived in recipe order, or when the slot with the highest index also happens to hold the newest arrival.

Take recipe [Egg, Milk, Egg]. Milk lands first and takes slot 1. Egg lands next and FirstFreeIndex gives slot 0. The pan is now [Milk object, Egg object] and the needed list is [Egg]. A fly arrives. With the present lines, LastValidIndex returns 1, so slot 1 is cleared and Milk goes back to the needed list, giving [Egg, Milk], and IngredientRemovedEvent reports 1. The Egg object is ditched. The slots say [Egg, None, None], but the only object left in the pan is the Milk, and the fly flies off carrying Milk data. If the player now drops another Milk, it is accepted into slot 1 and the pan shows two Milk objects. A goal clear at that point scores an Egg slot that is not on screen.

With the fix, the same fly removes the Egg object and clears slot 0. Egg goes back to the needed list, giving [Egg, Egg], and IngredientRemovedEvent reports 0. The slots become [None, Milk, None], the pan holds the Milk object, and the fly carries Egg data. All three views agree, and the fly visibly takes the thing that just disappeared.

The root cause is a missing link between a pan object and the slot it filled, so I record that link when the ingredient is accepted. I considered two other routes the code suggests. One is to search the slots for the type of the newest pan object. That breaks with duplicate types: with two Eggs in a recipe, I could not tell which Egg slot the newest Egg filled. For an undo that matters, because a golden flag lives on the specific slot. The other route is to look up the slot from the ingredient component, but CH_Ingredient belongs to another part of the program and I do not want to widen it for bookkeeping that only the dish needs. A list of ints that runs parallel to m_IngredientsInPan keeps the whole fix inside the dish, and it matches the existing arrival-order convention.

The new list has to be maintained at every point that touches m_IngredientsInPan. Awake creates it next to the pan list. EmptyPan replaces both lists together. That covers ResetRecipe, EnterRotten and the goal-clear path, since all of them go through EmptyPan. HandleIngredientHitActive appends the slot index right after appending the object, so index i in one list always describes entry i in the other. RemoveLastIngredient pops the end of both. There is no other place that adds to or removes from the pan.

LastValidIndex keeps its name and its contract of returning a slot or -1, so the call site in RemoveLastIngredient stays as it is. It now returns the slot recorded for the newest pan object. It returns -1 when the pan is empty, and also when that slot is somehow empty or rotten. In the Rotten state the old scan returned -1 because every filled slot had been marked rotten. Under the new lines it returns -1 because EnterRotten empties the pan and the rotten handler never accepts ingredients, so the list stays empty. I keep the rotten test anyway so that the old promise of never handing a rotten slot to a fly still holds.

The DishFullOverEvent check still runs before anything is cleared, and it still compares the filled count to the recipe length. Its behaviour does not change. ComboActive is still set to false, so any fly removal ends the combo as before. The reset when the pan becomes empty also stays. After popping both lists the pan count drives that check, and the two lists are empty together.

The placeholder path is unchanged for callers. When nothing can be taken, RemoveLastIngredient returns a fresh None-typed object, HandleFlyHit sees the None type, and the fly does not fly off. The returned data is still the detached slot instance. The milkshake branch in HandleFlyHit only clears that detached object's type, so it does not reach back into the dish.

Callers will notice two changes, and both are intended. IngredientRemovedEvent now reports the slot the vanished object filled rather than the highest filled slot. The fly now carries the newest arrival's data, including its golden flag, rather than the data of the slot with the highest index. For ingredients placed in recipe order, which is also what keeps a combo alive, the result is exactly what it was before. Slot order and arrival order coincide there, and the highest filled slot is the newest one.

Comments need mending in several places. The header says three collections must stay in step and lists them, so it now names the fourth. The field comment explains what the new list holds and why it exists. RemoveLastIngredient's summary no longer talks about the highest non-rotten slot, and LastValidIndex gets a new example. Its old example, slots [Tomato, None, Cheese] giving 2, would now depend on arrival order and would mislead.

I leave a few neighbouring oddities alone. In the unwanted-ingredient branch, ComboIndex is set to -1 before ComboActive flips, so ComboStoppedEvent receives -1. That is a separate question about what the combo event should carry, and folding it in would blur this fix.

A test should build a scene with a recipe of three distinct types, say [A, B, C]. It should drop C and then A, send a fly, and assert four things: IngredientRemovedEvent reported slot 0, slot 0 is empty and slot 2 still holds C, the needed list contains A and B, and exactly one object remains in the pan. A second case should use duplicates, as in [Egg, Milk, Egg] with Milk first and then Egg, and check that slot 0 is emptied. A third should send a fly in the Rotten state and confirm that nothing changes and that no fly leaves. Sending two flies in a row in the first case should also end in a reset with empty collections.

@@ -1,9 +1,10 @@
 /*
  * Models the dish being built in the pan. Items reported by CH_Goal's enter event go through
  * m_ItemHitHandler, which the two-state machine points at the Active or Rotten handler set. In
- * Active, wanted ingredients fill recipe slots and an in-order combo is tracked. Three collections
+ * Active, wanted ingredients fill recipe slots and an in-order combo is tracked. Four collections
  * must stay in step: m_IngredientsInDish with one slot per recipe entry, m_IngredientsNeeded with
- * the types still missing, and m_IngredientsInPan with the pooled objects on screen. A goal clear
+ * the types still missing, m_IngredientsInPan with the pooled objects on screen in arrival order,
+ * and m_PanSlotIndices with the dish slot each of those objects filled. A goal clear
  * scores the slots into CH_SessionDataLevel, and ResetRecipe then restores Active with empty
  * collections. A rotten hit switches to Rotten, which voids the current dish until the next reset.
  */
@@ -179,6 +180,12 @@
 	/// Kept in arrival order; RemoveLastIngredient pops its end.
 	/// </summary>
 	private List < CH_Ingredient > m_IngredientsInPan;
+	/// <summary>
+	/// Parallel to m_IngredientsInPan: entry i is the dish slot that the pan object at i filled.
+	/// Slot order and arrival order differ whenever ingredients land out of recipe order, so the
+	/// newest pan object is matched to its slot through this list rather than by slot position.
+	/// </summary>
+	private List < int > m_PanSlotIndices;
 	
 	private bool m_ComboActive = true;
 	public bool FoodInDish = false;
@@ -226,6 +233,7 @@
 	void Awake () {
 		// The other two collections are built in ResetIngredientCollections once a recipe exists.
 		m_IngredientsInPan = new List<CH_Ingredient>();
+		m_PanSlotIndices = new List<int>();
 		
 		m_StateMachine = new SimpleStateMachine< State >();
 		m_StateMachine.AddState( State.Active , new SimpleState(EnterActive , ExitActive ));
@@ -347,6 +355,7 @@
 			}
 			
 			m_IngredientsInPan = new List<CH_Ingredient>();
+			m_PanSlotIndices = new List<int>();
 			FoodInDish = false;
 			PanEmptyEvent();
 		}
@@ -357,11 +366,12 @@
 	}
 	
 	/// <summary>
-	/// Undoes the most recent ingredient for a fly. It returns a None-typed placeholder when no
-	/// non-rotten slot is filled. Otherwise it ends the combo, returns the slot's type to the
-	/// needed list, empties the slot and ditches the newest pan object. If that empties the pan,
-	/// the whole recipe resets. The returned object is the removed slot instance, which the dish no
-	/// longer references.
+	/// Undoes the most recent ingredient for a fly. It returns a None-typed placeholder when the
+	/// pan holds nothing the fly can take. Otherwise it ends the combo, returns the type of the
+	/// slot that the newest pan object filled to the needed list, empties that slot and ditches
+	/// that pan object, so the slots, the needed list and the pan stay in step even when
+	/// ingredients arrived out of recipe order. If that empties the pan, the whole recipe resets.
+	/// The returned object is the removed slot instance, which the dish no longer references.
 	/// </summary>
 	CH_IngredientData RemoveLastIngredient (){
 		int lastOkIndex = LastValidIndex();
@@ -381,6 +391,7 @@
 		
 		m_IngredientsInPan[m_IngredientsInPan.Count - 1].GetComponent<PoolComponent>().Ditch();
 		m_IngredientsInPan.RemoveAt( m_IngredientsInPan.Count - 1 );
+		m_PanSlotIndices.RemoveAt( m_PanSlotIndices.Count - 1 );
 		if ( m_IngredientsInPan.Count == 0){
 			ResetRecipe();
 		}
@@ -389,15 +400,18 @@
 	}
 
 	/// <summary>
-	/// Returns the highest filled, non-rotten slot, or -1. Example: slots [Tomato, None, Cheese]
-	/// give 2. In Rotten state every filled slot is rotten, so it returns -1.
+	/// Returns the dish slot filled by the newest pan object, or -1 when the pan is empty.
+	/// Example: recipe [Egg, Milk, Egg] where Milk lands first and Egg second gives 0, because
+	/// Milk took slot 1 and Egg took the first free Egg slot. In Rotten state the pan has been
+	/// emptied, so it returns -1; a rotten or empty slot is never returned.
 	/// </summary>
 	int LastValidIndex(){
-		int result = -1;
-		for ( int i = 0 ; i < m_IngredientsInDish.Count ; ++i){
-			if ( m_IngredientsInDish[i].IngredientType != Ingredient.None && !m_IngredientsInDish[i].IsRotten){
-				result = i;
-			}
+		if ( m_PanSlotIndices.Count == 0 ){
+			return -1;
+		}
+		int result = m_PanSlotIndices[m_PanSlotIndices.Count - 1];
+		if ( m_IngredientsInDish[result].IngredientType == Ingredient.None || m_IngredientsInDish[result].IsRotten ){
+			return -1;
 		}
 		return result;
 	}
@@ -514,6 +528,8 @@
 			m_IngredientsNeeded.Remove( ingredient.IngredientData.IngredientType );
 			
 			m_IngredientsInPan.Add( ingredient );
+			// Recorded alongside the object so a fly later clears the slot this object filled.
+			m_PanSlotIndices.Add( index );
 			
 			if ( IngredientsCollected() == CH_Recipe.Instance.Ingredients.Length ) {
 				CH_AudioManager.Instance.RecipeReady.AS.Play();
